GetTableData fails when the column list names the same column from two tables, such as "c.id, o.id". Both result columns get the first entry's title, so the row dictionary throws on a duplicate key. Each listed column should keep its own title.

For every engine column of a fetched row, GetTableData looks for the first entry in columnsInfo whose MatchesColumn returns true and uses its ColumnTitle as the dictionary key. MatchesColumn compares only the engine's column name with the entry's SearchName and ignores the table part. Take the list "c.id, o.id". The engine probably reports both result columns by their bare name ID. Both then match the first entry, both get the key C.ID, and the second rowData.Add throws an ArgumentException. The using block disposes the query, and the caller gets an exception instead of data, even though the list itself is valid.

I do not want to compare table names inside MatchesColumn. The engine description is only read through columnName, and the table of a result column is not something the code relies on. The simpler fix is to use each list entry at most once per row. A select returns its columns in list order, so the first entry that matches and has not yet been used is the right one. I copy columnsInfo into a per-row list of unused entries and remove an entry once it has supplied a key. The copy must be made per row, because every row starts again with all entries available. ColumnData does not override Equals, so Remove drops exactly the matched instance. When no unused entry matches, the key falls back to the engine's own name, as it does today. The "*" path is untouched.

Some keys still collide. Two equal aliases, or the same qualified column listed twice such as "c.name, c.name", still produce identical ColumnTitles, so Add still throws for them. The comment above Add has to say that, and the method summary should mention the new behaviour. A test should check that "c.id, o.id" gives the keys C.ID and O.ID. It should also check that a single "c.id" still gives C.ID, and that two equal aliases still throw.

With "c.id, o.id" the current code builds C.ID and then throws on the second C.ID. The new code yields C.ID and O.ID. With "c.ClientId ID, name" the keys are ID and NAME under both versions.

@@ -123,7 +123,8 @@
     /// <summary>
     /// Returns one dictionary per fetched row, with "" for null or unreadable values. A select that
     /// does not return AE_OK yields an empty list rather than an error. The column list is parsed
-    /// before the query runs, so a malformed list throws before any select.
+    /// before the query runs, so a malformed list throws before any select. Each entry of the list
+    /// names at most one result column per row, so "c.id, o.id" gives the keys C.ID and O.ID.
     /// </summary>
     public static List<Dictionary<string, string>> GetTableData(this AccessEngine accessEngine, string tableName, string columns = "*", string whereStatement = "")
     {
@@ -150,6 +151,9 @@
                 while (query.FetchNextRow())
                 {
                     Dictionary<string, string> rowData = new();
+                    // Entries already used in this row are skipped, so a column name that occurs
+                    // in several tables keeps the title of its own entry.
+                    List<ColumnData> unusedColumns = new(columnsInfo);
                     for (int colIdx = 0; colIdx < query.GetNumColumns(); colIdx++)
                     {
                         ACEColumnDescription description = new();
@@ -157,17 +161,22 @@
 
                         string columnName = description.columnName;
                         // With "*" the engine's own column name is the key; otherwise it is the
-                        // ColumnTitle of the matching entry in the requested column list, or the
-                        // engine's name where no entry matches.
+                        // ColumnTitle of the first matching entry not yet used in this row, or the
+                        // engine's name where no such entry matches.
                         if (columns != "*")
                         {
-                            columnName = columnsInfo.FirstOrDefault(x => x.MatchesColumn(description))?.ColumnTitle ?? columnName;
+                            ColumnData match = unusedColumns.FirstOrDefault(x => x.MatchesColumn(description));
+                            if (match != null)
+                            {
+                                unusedColumns.Remove(match);
+                                columnName = match.ColumnTitle;
+                            }
                         }
 
                         if (!query.IsNull(description.columnName))
                         {
-                            // Dictionary.Add throws if two columns of a row resolve to the same
-                            // key, for example two equal aliases.
+                            // Dictionary.Add throws if two columns of a row still resolve to the
+                            // same key, for example two equal aliases or a column listed twice.
                             rowData.Add(columnName, query.GetString(description.columnName));
                         }
                         else
